The phone menu button ignores the pointer and its own closing cross. Moving over an entry gives no feedback, and Init accepts a request for a cross but does nothing with it, so the cross cannot be used.

Wanted: the text changes colour while the pointer is over the button and returns to normal afterwards, even if the menu refreshes or hides meanwhile. A button that asked Init for a cross shows it while it has a name; any other button shows none. Clicking the cross plays the usual click sound and dismisses the entry. Ordinary clicks keep working as today.

The button already has the outline of this feature, but nothing behind it. OnPointerEnter and OnPointerExit have empty bodies, CrossBtn does nothing, and in Init the test on withCross guards an empty block. A caller that passes withCross as true gets exactly what it gets with false. The player moving over an entry sees no sign that it can be clicked, which matters in a menu made only of short text labels.

The colour is the first thing to sort out. Today setNameEnd writes straight to txt.color: white when crossON is true, the accTextColorPhone colour from VarG otherwise. If OnPointerEnter simply wrote another colour on top, the next setName during the hover would overwrite it, and OnPointerExit would have no reliable colour to go back to. So I keep the resting colour apart in restColor, let setNameEnd choose that, and have one small method, showColor, decide what the text actually gets.

For the hover colour I prefer to derive it rather than ask for a new palette entry, since VarG lives elsewhere and every new colour there would need a value. The two colours the button already uses are enough: accent text moves part of the way towards white, and white text moves part of the way towards the accent. Moving white towards white would show nothing, which is why the white case needs its own target. A public hoverMix, 0.4 by default, sets the distance, so it can be tuned on the component.

Take an accent colour of (0.2, 0.6, 1.0) as an example. Under the present lines an entry named with crossON false has that colour, and it keeps it whatever the pointer does. With the new lines it rests at (0.2, 0.6, 1.0), becomes (0.52, 0.76, 1.0) on entry and goes back on exit. An entry named with crossON true rests at (1, 1, 1) and becomes (0.68, 0.84, 1.0) under the pointer. The two hovered colours stay distinct, so the meaning of white text is not lost during a hover; a mix of exactly one half would have made them equal.

A refresh during a hover is the case I care about most. Suppose the pointer is on that accent entry and setName runs with crossON true. restColor becomes white and showColor, seeing isHovered still set, paints (0.68, 0.84, 1.0). When the pointer leaves, the text turns white, the colour the refresh asked for, and not the accent it had when the pointer arrived. Saving the colour on entry and restoring it on exit without involving setNameEnd would get this wrong.

I still read txt.color into restColor when the hover starts. A button whose text is coloured on the component and which has never been through setNameEnd would otherwise have an unset, fully transparent restColor, and its label would vanish on exit. The read happens only when the button is not already hovered, because a second enter event would otherwise take the highlighted colour as the resting one and the text would drift.

Hiding is the other way a hover can end badly. An empty name hides the button, and the whole menu can probably be closed with the pointer still on an entry. In those cases Unity may deliver no exit event, and the button would come back highlighted with the pointer somewhere else. OnDisable runs both when the object itself is deactivated and when a parent is, so ending the hover there covers both. The text is checked first because it may already be destroyed when a scene is torn down, and restoring the resting colour does not touch VarG, which may be gone at that moment too.

For the cross, Init only has to remember the request in hasCross, and it does so before the name is set. showCross then runs each time setNameEnd stores a name and shows the cross only if one was requested and the name is not empty. Doing it at that point, and not once in Init, keeps the cross right if the same button is emptied and later reused. The cross field is checked against null the same way Init checks jaugeChargement, because a button without the object assigned must still work.

I considered showing the cross only during a hover. That depends on how the cross is placed in the scene: if it is not a child of the button, moving onto it would send an exit event and hide it before it could be clicked. Keeping it visible as long as the entry has a name avoids this and also suits touch input. One consequence is intended but worth knowing: a button whose cross is left active in the scene and which never asked for one will now have it hidden the next time it is named.

CrossBtn can lean on what an empty name already does, which is to clear the text and hide the button. Calling setName with string.Empty therefore dismisses the entry without a second hiding path, and showCross turns the cross off on the way. The catch is that setNameEnd also sets typeParentMenu from its main argument, so passing a plain false would turn a principal button into a secondaire one. I pass whether the type is principal now, which leaves it as it was. On a button without a requested cross the method returns at once, so it stays as inert as it is today.

The dismissal is local to the button. It does not tell PhoneDestinations anything, so if the menu is filled again the entry probably returns, which seems right for a cross that closes a label and not the place behind it. Both kinds of click should sound the same, so the PlayOneShot call moves into playClick and both methods use it. Btn still plays the sound first and then calls PhoneDestinations.BTN with the same three arguments.

Existing users should notice nothing they did not ask for. PhoneDestinations works with arrays of these buttons, and the play-through tests click BtnComPhone.Btn on destinations and places. The signatures of Init, setName and Btn do not change, and without a hover the text gets the same white or accent colour as before. Whether the pointer events and the cross are wired to these methods in every scene still has to be checked there.

Tests should pin down the colour on enter and on exit for both values of crossON, a setName in the middle of a hover followed by an exit, and a button deactivated while hovered that comes back with its resting colour. For the cross, they should check that Init with withCross true and a name shows it, that an empty name or withCross false does not, and that CrossBtn empties nom, hides the button and leaves typeParentMenu alone. A last case should call CrossBtn on a button without a cross and find the name untouched.

@@ -2,7 +2,9 @@
  * Drives one phone menu button. Init hides the loading gauge and passes the name through setName
  * to setNameEnd. setNameEnd stores the name, sets the menu type, looks up lowercase text with
  * MSG.getName, colours it and shows or hides the button. Btn plays a sound and sends the menu
- * type, index and stored name to PhoneDestinations.BTN.
+ * type, index and stored name to PhoneDestinations.BTN. While the pointer is over the button the
+ * text takes a hover colour. A button that asked Init for a cross shows it while it has a name,
+ * and CrossBtn then dismisses the entry: the name is cleared and the button hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,21 @@
 
     public string nom;
 
+    // How far the text colour moves while the pointer is over the button: accent towards white,
+    // white towards accent. 0 turns the effect off.
+    public float hoverMix = 0.4f;
+
+    // Set by Init. Without it the button shows no cross and ignores CrossBtn.
+    private bool hasCross = false;
+    private bool isHovered = false;
+    // Text colour without the pointer. setNameEnd may change it during a hover.
+    private Color restColor;
+
     public void Init(ActionsComCarte a, TypeMenu typeM = TypeMenu.principal, string nom = "", bool withCross = false)
     {
         this.typeParentMenu = typeM;
-        if (withCross)
-        {
-        }
+        // Set before setName, which shows or hides the cross.
+        this.hasCross = withCross;
 
         if (this.jaugeChargement != null)
         {
@@ -49,6 +60,39 @@
         this.setNameEnd(n, crossON, main, 0f,nameReplacer);
     }
 
+    // Paints the text for the current hover state. White text moves towards the accent colour,
+    // since moving it towards white would show nothing.
+    private void showColor() {
+        Color c = this.restColor;
+        if (this.isHovered) {
+            Color target = Color.white;
+            if (c == Color.white) {
+                target = VarG.instance.colorParameters.accTextColorPhone;
+            }
+            c = Color.Lerp (c, target, this.hoverMix);
+        }
+        this.txt.color = c;
+    }
+
+    // Only a named button that asked for a cross shows it.
+    private void showCross() {
+        if (this.cross != null) {
+            this.cross.SetActive(this.hasCross && this.nom != string.Empty);
+        }
+    }
+
+    private void endHover() {
+        if (this.isHovered && this.txt != null) {
+            this.isHovered = false;
+            this.showColor ();
+        }
+    }
+
+    // A button hidden under the pointer may get no exit event, so the hover ends here too.
+    private void OnDisable() {
+        this.endHover ();
+    }
+
     private void setNameEnd(string n, bool crossON = false, bool main = false, float jaugeChargementV = 0f,string n_Replacer="") {
 
         if (main) {
@@ -57,6 +101,7 @@
             this.typeParentMenu = TypeMenu.secondaire;
         }
         this.nom = n;
+        this.showCross ();
 
         // An empty name clears the text and hides the button, so Init with its default name leaves
         // it inactive.
@@ -92,34 +137,54 @@
             this.gameObject.SetActive(true);
             // crossON gives white text; otherwise the phone accent colour from VarG is used.
             if (crossON) {
-                this.txt.color = Color.white;
+                this.restColor = Color.white;
 
             } else {
-                this.txt.color = VarG.instance.colorParameters.accTextColorPhone;
+                this.restColor = VarG.instance.colorParameters.accTextColorPhone;
 
             }
+            this.showColor ();
 
         }
     }
 
+    private void playClick()
+    {
+        ActionsF.telephone.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonComCardQTE);
+    }
+
     public void Btn()
     {
-        ActionsF.telephone.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonComCardQTE);
+        this.playClick ();
         // index is not assigned in this class, so it must be set on the component.
         PhoneDestinations.BTN (this.typeParentMenu, this.index , this.nom);
     }
 
 	public void OnPointerEnter()
 	{
+		// A repeated enter must not take the hover colour for the resting one.
+		if (!this.isHovered) {
+			this.restColor = this.txt.color;
+			this.isHovered = true;
+			this.showColor ();
+		}
 	}
 
 
 	public void OnPointerExit()
 	{
+		this.endHover ();
 	}
 
 	public void CrossBtn()
 	{
+		if (!this.hasCross) {
+			return;
+		}
+
+		this.playClick ();
+		// An empty name hides the button; main is passed so that the menu type stays as it is.
+		this.setName (string.Empty, false, this.typeParentMenu == TypeMenu.principal);
 		
 	}
 
